Every time a level's event row fires, all of its pursuers are placed on the field at once, and nothing limits how many are out together. On later levels with short intervals and several car types per row, the field keeps filling for as long as the player survives. That makes the difficulty hard to tune and the frame cost unbounded.

I want an inspector setting on the round controller that limits how many spawned pursuers can be out at once. Pursuers over the limit should wait and come in, oldest first, as room frees up. A limit of 0 should keep today's behaviour exactly.

Right now `Update` walks this level's rows of `EventTablelinks` on every frame while the round is `Underway`. When a row's `Interval` boundary is crossed, it calls `SpawnTrace` for each of the row's three car types. `SpawnTrace` loads the prefab and loops `int.Parse(carNum)` times. Each pass picks a point 80 units from the player in a random direction and calls `OnPoolObj` with a rotation that faces the player. Each car in the row is placed immediately, and nothing anywhere compares the number already on the field against any limit. The only brake is the round ending, because `Update` returns early when `GameStatus` is not `Underway`.

So the gap is real. The count of live pursuers is bounded only by how fast the player destroys or escapes them, and by whatever the pursuers do to recycle themselves. A designer who wants a level to stay tense without swamping the screen has no lever except stretching `Interval` or cutting `carNum`. Both change the pacing of the whole level, not just its peak.

The limit belongs in this class because this class does the spawning. I'll add a public `MaxTrace` field next to the other inspector-facing fields, commented in the file's style, where 0 means no limit. I keep 0 as the default so that every existing scene and test gets exactly today's behaviour until someone sets a number.

To respect a limit I need to know how many of the pursuers I spawned are still out. The pool doesn't tell me that. It only holds recycled objects keyed by name, and tests and other callers also put `Trace` prefabs on the field through `OnPoolObj` directly. Those shouldn't count against a spawn limit they never asked for. So I keep a separate `traces` list of exactly the objects that the spawn path placed.

An object leaves that list in two ways. Either it goes back through `RecycleObj`, so I remove it there just before it is deactivated, or it is destroyed, which Unity's null check catches. A `TraceCount` property prunes null entries and returns the count, so the HUD or a test can read it too.

Removing in `RecycleObj` rather than filtering on `activeSelf` matters. A recycled pursuer can be handed out again by a plain `OnPoolObj` call. If I only checked whether it was active, that reused object would still sit in `traces` and be counted as a spawn it no longer is. Taking it out at recycle time keeps the list honest. `List.Remove` on an object that isn't there is a no-op, so recycling anything else costs a short scan and changes nothing.

The other question is what happens to cars that arrive while the field is full. One option the code suggests is to drop them: just `return` out of `SpawnTrace` once the count hits the limit. That quietly deletes part of what the level table asked for. A level with a cap of 3 and rows of 5 would simply be easier, by an amount that depends on timing.

I'd rather keep the table's total pressure and only flatten its peaks. So `SpawnTrace` no longer places anything. It loads the prefab once, as now, and enqueues it `carNum` times on a `waitingTraces` queue. A new `ReleaseTraces` then dequeues while the queue is non-empty and either `MaxTrace <= 0` or `TraceCount < MaxTrace`. It places each car with the same 80-unit random-direction, face-the-player placement, and adds it to `traces`.

`Update` calls `ReleaseTraces` once after the row loop on every frame. That way cars held back earlier come in as soon as a slot opens, even on frames where no row fires. Because the queue is FIFO, the oldest waiting cars enter first, in the order the rows asked for them.

With `MaxTrace` at 0 this reproduces the present lines closely. Say a row with `carType1` set and `carNum1` of "5" fires. Today five cars are placed within that one `Update`. In the new version five prefabs are enqueued, and `ReleaseTraces` in the same `Update` dequeues all five, because the limit condition is always true. They are placed in the same order, on the same frame, each with its position computed from the player's position at that moment.

The one ordering difference is that all three `SpawnTrace` calls of a row, and all firing rows, enqueue first and are placed afterwards, rather than being interleaved. Nothing observable depends on that within a single frame. With `MaxTrace` at 3 and the same row, three cars enter that frame and two wait. When one of the three is recycled, the next frame places one more. The second waiting car enters only when another slot frees.

Some edge cases follow from this. A missing prefab makes `Resources.Load` return null, and today that fails inside `OnPoolObj` at `prefab.name`. It will still fail there, just at release time instead of inside `SpawnTrace`. I'm not adding a guard, because that would change behaviour the task doesn't ask about. A negative `MaxTrace` is treated like 0 by the `<= 0` test, so a mistyped inspector value doesn't freeze all spawning.

When the round ends, `Update` stops running, so the queue simply holds whatever was waiting. Both round resets have to forget it. `GameStatusEnter` clears `traces` and `waitingTraces` alongside `spawnTime = 0`. `AgainGames` clears them right after raising `AgainGame` and dropping the player, since pursuers probably recycle or destroy themselves in answer to that event. Without these clears, a new round would start with the last round's backlog and stale entries.

Comments must stay true. The `Update` comment now says each row calls its cars every `Interval` seconds and that they enter while there is room under `MaxTrace`. The `SpawnTrace` summary now says the cars join the waiting line, and the placement description moves to `ReleaseTraces`. Nothing else a caller uses changes: `OnPoolObj`, `RecycleObj`, the events and the status methods keep their signatures and results. The round tests that place `Trace` prefabs through `OnPoolObj` directly are unaffected, since those objects never enter `traces`.

A test should pin down three cases. First, with `MaxTrace` 0 a firing row places all its cars in one step, as today. Second, with a cap, `TraceCount` never exceeds it and the remainder appears only after a spawned pursuer goes through `RecycleObj`. Third, after `AgainGames(true)` the new round starts with `TraceCount` at 0 and no backlog entering on its first frames.

@@ -19,6 +19,8 @@
     public List<GameObject> BuildingList = new List<GameObject>();
     //本局获得的材料
     public int Chip, Steel, Rubber;
+    //同时在场的刷出追兵上限, 0 为不限; 超出的排队等空位
+    public int MaxTrace = 0;
 
     public delegate int HpEvent(int hpNum, int shieldNum);
 
@@ -35,6 +37,22 @@
     Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
     //本局刷怪计时
     float spawnTime;
+    //本局刷出且仍在场上的追兵
+    List<GameObject> traces = new List<GameObject>();
+    //等待进场的追兵 (按刷出顺序)
+    Queue<GameObject> waitingTraces = new Queue<GameObject>();
+
+    /// <summary>
+    /// Pursuers spawned this round that are still out (not recycled or destroyed).
+    /// </summary>
+    public int TraceCount
+    {
+        get
+        {
+            traces.RemoveAll(t => t == null);
+            return traces.Count;
+        }
+    }
 
     void Awake()
     {
@@ -82,6 +100,8 @@
         AudioManage.Instance.GetComponent<AudioSource>().Pause();
         GameStatus = Game_Status.Underway;
         spawnTime = 0;
+        traces.Clear();
+        waitingTraces.Clear();
     }
 
     void Update()
@@ -90,7 +110,8 @@
         {
             return;
         }
-        // Each EventTable row of this level's eventId spawns its cars every Interval seconds.
+        // Each EventTable row of this level's eventId calls its cars every Interval seconds; they
+        // enter while there is room under MaxTrace.
         float last = spawnTime;
         spawnTime += Time.deltaTime;
         string eventId = DataRead.Instance.checkpointTableRoot.links[TheCurrentLevel - 1].eventId;
@@ -108,10 +129,11 @@
                 SpawnTrace(row.carType3, row.carNum3);
             }
         }
-    }
-
-    /// <summary>
-    /// carNum pursuers of carType, 80 units from the player in a random direction, facing it.
+        ReleaseTraces();
+    }
+
+    /// <summary>
+    /// carNum pursuers of carType join the waiting line; ReleaseTraces brings them in.
     /// </summary>
     void SpawnTrace(string carType, string carNum)
     {
@@ -122,9 +144,22 @@
         GameObject prefab = Resources.Load<GameObject>(UIPath.Model_Pach + carType);
         for (int i = 0; i < int.Parse(carNum); i++)
         {
+            waitingTraces.Enqueue(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Waiting pursuers enter, oldest first, while fewer than MaxTrace are out (all at once when
+    /// MaxTrace is 0): each 80 units from the player in a random direction, facing it.
+    /// </summary>
+    void ReleaseTraces()
+    {
+        while (waitingTraces.Count > 0 && (MaxTrace <= 0 || TraceCount < MaxTrace))
+        {
+            GameObject prefab = waitingTraces.Dequeue();
             Vector3 target = Player.transform.position;
             Vector3 position = target + Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward * 80;
-            OnPoolObj(prefab, position, Quaternion.LookRotation(target - position), null);
+            traces.Add(OnPoolObj(prefab, position, Quaternion.LookRotation(target - position), null));
         }
     }
 
@@ -186,6 +221,8 @@
         {
             return;
         }
+        // A recycled pursuer frees its slot and may be reused by other callers.
+        traces.Remove(obj);
         obj.SetActive(false);
         List<GameObject> list;
         if (!pool.TryGetValue(obj.name, out list))
@@ -255,6 +292,8 @@
             Destroy(Player.gameObject);
         }
         Player = null;
+        traces.Clear();
+        waitingTraces.Clear();
         DropTaskListeners();
         foreach (List<GameObject> list in pool.Values)
         {
